Seven of the text settings for the inbound Outlook connector each spell out the same property initialiser, so what distinguishes a secret or a default is easy to miss. Cut the repetition, keeping every setting's name, label, type, default, secrecy and order unchanged.

The settings from tenantId through password are seven one-line initialisers that all repeat Name, Label and Type = "text". The parts that matter are at the far end of each line: clientSecret and password carry IsSecret = true, while imapHost, graphBaseUrl and loginBaseUrl carry a DefaultValue. A new entry is made by copying a neighbour, and a forgotten IsSecret or a mistyped "text" looks almost the same as a correct line.

The seven fall into two shapes, so I want two small private factories in OutlookInboundSettings. Credential takes a name, a label and an optional isSecret; Endpoint takes a name, a label and a mandatory defaultValue. A single factory with every option would have to assign DefaultValue for credentials too, and I would rather not write a null where nothing is assigned today. Splitting them also means an endpoint cannot be declared without its default. mailboxUser stays as it is, because it is the only one of these text settings with Required = true and a factory for one entry saves nothing.

For clientSecret, the present initialiser gives Type "text", the label "App client secret (Graph)" and IsSecret true; Credential with isSecret: true gives the same values. For imapHost, both forms give Type "text" and the default "outlook.office365.com". The one subtle difference is tenantId and clientId, which leave IsSecret unassigned now and would have it set to false. That is the same result if IsSecret is an ordinary bool with no initialiser of its own, which is probably so but worth checking on SettingDefinition.

The list promises fresh objects on each access, so the factories must construct a new definition per call and not hold static instances. The order also has to stay, with password after loginBaseUrl and before the shared read settings, since a form probably renders them in sequence. A test should pin the ordered names, the defaults of the three endpoints, that only clientSecret and password among these seven are secret, and that two reads of All return distinct instances.

@@ -66,6 +66,13 @@
 
 internal static class OutlookInboundSettings
 {
+    // Both helpers build a new definition per call, which All relies on.
+    private static SettingDefinition Credential(string name, string label, bool isSecret = false) =>
+        new() { Name = name, Label = label, Type = "text", IsSecret = isSecret };
+
+    private static SettingDefinition Endpoint(string name, string label, string defaultValue) =>
+        new() { Name = name, Label = label, Type = "text", DefaultValue = defaultValue };
+
     /// <summary>
     /// Built anew on each access, so a caller that changes a definition does not affect other
     /// callers. tenantId, clientId and clientSecret are not marked Required here, yet the Graph
@@ -89,13 +96,13 @@
             }
         },
         new() { Name = "mailboxUser", Label = "Mailbox (email or UPN)", Type = "text", Required = true },
-        new() { Name = "tenantId", Label = "Azure tenant ID (Graph)", Type = "text" },
-        new() { Name = "clientId", Label = "App client ID (Graph)", Type = "text" },
-        new() { Name = "clientSecret", Label = "App client secret (Graph)", Type = "text", IsSecret = true },
-        new() { Name = "imapHost", Label = "IMAP host", Type = "text", DefaultValue = "outlook.office365.com" },
-        new() { Name = "graphBaseUrl", Label = "Graph base URL", Type = "text", DefaultValue = "https://graph.microsoft.com" },
-        new() { Name = "loginBaseUrl", Label = "Login base URL", Type = "text", DefaultValue = "https://login.microsoftonline.com" },
-        new() { Name = "password", Label = "Password / app password (IMAP)", Type = "text", IsSecret = true },
+        Credential("tenantId", "Azure tenant ID (Graph)"),
+        Credential("clientId", "App client ID (Graph)"),
+        Credential("clientSecret", "App client secret (Graph)", isSecret: true),
+        Endpoint("imapHost", "IMAP host", "outlook.office365.com"),
+        Endpoint("graphBaseUrl", "Graph base URL", "https://graph.microsoft.com"),
+        Endpoint("loginBaseUrl", "Login base URL", "https://login.microsoftonline.com"),
+        Credential("password", "Password / app password (IMAP)", isSecret: true),
         .. EmailCapabilitySettings.ReadOperation
     ];
 }
